When a device run aborts with an error, the session shows the error toast and then holds the dismounted drive until the device is unplugged. The only way to try again is to pull the cable and plug it back in. That is awkward for transient failures such as a dropped network call, and every replug is another physical cycle of the device. The session should let the tray start the run again on a device that is still plugged in, after such a failure. This should work a limited number of times per plug. The tray should be told when that option appears and disappears.

Today a connect builds a fresh token source under `_deviceLock`, takes the held drive, marks the run unfinished and hands `ConnectAsync` to `Task.Run`. When the pipeline throws and the token is not cancelled, the catch block logs the error. It releases the drive through `UploadPipeline.ReleaseDriveAsync` with no token, records the failed verdict through `TryFinishRun`, shows the error toast and calls `HoldUntilUnplug(fallback, ct)`. From there, nothing but `OnDisconnected`, a new `OnConnected`, or `Shutdown` moves the session on. The device sits plugged in with its volume locked, and the user has to unplug to get anything else to happen.

Take a device on COM7 whose first run throws out of `RunConnectAsync` because an HTTP call timed out. Under the present lines the user sees the error toast, the state reads failed, and the drive is held. The only recovery is a physical unplug and replug. That replug goes through `OnConnected` again, which does exactly what a retry needs: cancel, dispose the old token source, drop the held drive, reset the unfinished flag, start a run. So the machinery for a second run already exists. What is missing is a way to reach it without the hardware event, and a way for the tray to know when it may offer one.

I want a public `Retry` that re-enters that same path for the device the current plug connected with. To keep the two entry points identical, I split the body of `OnConnected` in two. One part is a locked helper that supersedes the run and returns the new token plus the drive it took. The other is an unlocked part that disposes that drive, forgets the indicator outcome and starts the task. `OnConnected` and `Retry` then differ only in what they check and record under the lock. The comment about releasing the handle after dropping the lock moves with the unlocked part, so it stays true.

The session needs to remember which device it is on, so `_device` is stored in `OnConnected` and cleared in `OnDisconnected` and `Shutdown`. A retry then can never target a port that has gone away. Next to it sits `_retryable`, which is true only while a run that aborted with an error holds its fallback release and the device is still present. I set it inside `HoldUntilUnplug`, in the same locked branch that stores the release. That branch is reached only when the token is not cancelled, so an unplug racing the failure can never leave a retry on offer for a missing device. `HoldUntilUnplug` gains an `offerRetry` parameter that defaults to false. Its other caller, the success path after `RunAutomaticUploadAsync`, keeps its present behaviour without being touched.

I considered putting the offer in `TryFinishRun` instead, since it also runs under the lock on the failure path. But at that point the fallback release has not been stored yet. A retry accepted in that gap would supersede the run while the drive was still only a local in the catch block. The later `HoldUntilUnplug` would see a cancelled token and dispose it, which is correct but leaves an offer raised for a moment with nothing held. Tying the offer to the moment the hold is recorded keeps the two facts together.

The offer is limited to failures that throw out of the pipeline. The runs also report failure through the state mid-way and return without an exception. Those end in the ordinary `HoldUntilUnplug` call after `RunAutomaticUploadAsync`, and the session cannot tell them apart from a success there. The setter it passes to `TryFinishRun` is opaque. So those stay as they are, and the task asks only about runs that abort with an error.

Retries are bounded per plug. Each one dismounts the volume and, if it gets that far, rewrites FAT dates again. A device that keeps failing should not be worked indefinitely from a tray menu. `OnConnected` restores `_retriesLeft` to `MaxRetriesPerConnect`, which is 3. `Retry` decrements it before starting, and `HoldUntilUnplug` offers only while it is above zero. For the COM7 example, the first failure offers a retry with 3 left. The retry runs with 2 left and, if it fails, offers again. After the third retry the count is 0, and a fourth failure holds the drive with no offer. That makes at most four runs per plug, and a log line says that unplugging is the way forward.

A retry should not announce a connect. `ConnectAsync` shows `DeviceConnectedToast` after `RunConnectAsync` succeeds. On a retry the device never left, so that toast would be misleading. `ConnectAsync` takes an `isRetry` flag and skips only that toast. Everything else on the run path is the same: the port open, the context, and both pipeline steps. On a retry the previous run's port is still in `_serial`, and the existing swap disposes it as the "port left by the previous run", so the new run can open the same COM port.

The tray needs to know when to show or hide the option. I add a `RetryAvailabilityChanged` event carrying the new value, and a `CanRetry` property read under the lock. In line with `LookChanged`, the event is raised off the UI thread and never while `_deviceLock` is held. The locked sections only record whether the flag flipped, and the event fires after the lock is dropped. The flag goes true in `HoldUntilUnplug`. It is withdrawn in `OnConnected` if an old offer was still open, in `Retry` itself, and in `OnDisconnected`.

Raising outside the lock leaves one ordering gap. A disconnect can land between `HoldUntilUnplug` dropping the lock and raising `true`, so a subscriber may see `false` and then a stale `true`. I accept that rather than raise under the lock. `Retry` rechecks `_retryable` and `_device` under the lock and returns false without starting anything, so a stale offer costs one no-op click at worst. That is also why `Retry` returns a bool instead of throwing.

`Shutdown` clears `_retryable` and `_device` too, but raises nothing, matching its contract that only handles are torn down. I extend its summary to say that no retry change is raised either. The class summary gains a sentence about retries so the ordering story there stays complete.

For pattern matching on `_device` I use `_device is not { } device`. It reads the same whether `DeviceInfo` is a record class or a record struct, so nothing rests on which one it is. Callers keep working unchanged. `OnConnected(DeviceInfo)` has the same signature and behaviour, and the run it starts still lands in `CurrentRun`, so test rigs that await it still do. `OnDisconnected` still resets the state, marks an interrupted run and shows the disconnect toast under the same conditions. The new lines only clear the retry bookkeeping and may raise the new event.

A test should fail the first run with an exception from the supabase fake and await `CurrentRun`. It should then assert that `CanRetry` is true and that the event saw `true`. Next, call `Retry`, assert it returns true, await `CurrentRun` again, and check that the connected toast appeared only once. Further cases: `OnDisconnected` withdraws the offer and makes `Retry` return false, a successful run never offers, and after three failed retries a fourth failure leaves `CanRetry` false.

@@ -8,6 +8,8 @@
 /// Everything mutated on a device event is taken under <see cref="_deviceLock"/>; the pipelines
 /// themselves run outside it, since a run takes seconds and an unplug must still be able to
 /// fire while one is in flight.
+/// A run that aborts with an error can be started again on the same plug through
+/// <see cref="Retry"/>, a bounded number of times, without the user pulling the device.
 /// </summary>
 internal sealed class DeviceSession
 {
@@ -26,6 +28,13 @@
     /// </summary>
     public event Action<TrayLook>? LookChanged;
 
+    /// <summary>
+    /// Raised with the new value of <see cref="CanRetry"/> whenever a retry is put on offer or
+    /// withdrawn. Invoked off the UI thread, like <see cref="LookChanged"/>, and never under the
+    /// lock; a stale <c>true</c> is harmless because <see cref="Retry"/> checks again.
+    /// </summary>
+    public event Action<bool>? RetryAvailabilityChanged;
+
     // Guards every read and write of the mutable device bookkeeping below. Never held across an
     // await or handed to Task.Run, so a pipeline run cannot wait on it.
     private readonly object _deviceLock = new();
@@ -37,8 +46,39 @@
     /// the disconnect toast.
     /// </summary>
     private bool _runFinished = true;
+    /// <summary>
+    /// The device the current plug was connected with; cleared on unplug and shutdown, so a
+    /// retry never targets a device that has left.
+    /// </summary>
+    private DeviceInfo? _device;
+    /// <summary>
+    /// True only while a run that aborted with an error holds its fallback release and the
+    /// device is still plugged in.
+    /// </summary>
+    private bool _retryable;
+    /// <summary>
+    /// Retries still allowed for the current plug. Each one dismounts the volume and rewrites
+    /// the FAT again, so a device that keeps failing is not worked indefinitely.
+    /// </summary>
+    private int _retriesLeft;
+
+    /// <summary>Retries allowed per plug; a fresh connect restores the full count.</summary>
+    private const int MaxRetriesPerConnect = 3;
 
     public AppState State { get; } = new();
+
+    /// <summary>
+    /// Whether <see cref="Retry"/> would start a run right now. A snapshot only; the device can
+    /// leave the moment after it is read, which is why <see cref="Retry"/> checks again.
+    /// </summary>
+    public bool CanRetry
+    {
+        get
+        {
+            lock (_deviceLock)
+                return _retryable;
+        }
+    }
 
     /// <summary>
     /// Whether a pipeline run is still in flight. Internal and not a property of the
@@ -71,38 +111,88 @@
     /// <summary>
     /// Each connect supersedes the previous run. Its token is cancelled, its held drive is
     /// released, and the run is marked unfinished, so from now on a disconnect counts as an
-    /// interruption.
+    /// interruption. A connect also restores the full retry count and withdraws any retry still
+    /// on offer from the previous plug.
     /// </summary>
     public void OnConnected(DeviceInfo info)
     {
         CancellationToken ct;
         VolumeRelease? previous;
-        lock (_deviceLock)
-        {
-            // Supersede any run still in flight for a device this session no longer tracks.
-            _connectCts?.Cancel();
-            // The superseded run keeps its own copy of the token, which already reads as
-            // cancelled.
-            _connectCts?.Dispose();
-            _connectCts = new CancellationTokenSource();
-            ct = _connectCts.Token;
-
-            previous = _heldDrive;
-            _heldDrive = null;
-            _runFinished = false;
-        }
+        bool retryWithdrawn;
+        lock (_deviceLock)
+        {
+            _device = info;
+            _retriesLeft = MaxRetriesPerConnect;
+            retryWithdrawn = _retryable;
+            _retryable = false;
+            ct = SupersedeRunLocked(out previous);
+        }
+        StartRun(info, ct, previous, retryWithdrawn, isRetry: false);
+    }
+
+    /// <summary>
+    /// Runs the pipeline again on the device that is still plugged in, after a run that aborted
+    /// with an error. The held fallback release is let go first, so the new run dismounts the
+    /// volume itself. Returns <c>false</c>, and starts nothing, when no retry is on offer: the
+    /// device has left, a run is in flight, the last run did not abort, or the retries for this
+    /// plug are spent.
+    /// </summary>
+    public bool Retry()
+    {
+        DeviceInfo info;
+        CancellationToken ct;
+        VolumeRelease? previous;
+        int left;
+        lock (_deviceLock)
+        {
+            if (!_retryable || _device is not { } device)
+                return false;
+            info = device;
+            _retryable = false;
+            left = --_retriesLeft;
+            ct = SupersedeRunLocked(out previous);
+        }
+        AppLogger.LogInfo($"Retrying pipeline on {info.ComPort}; {left} retries left for this plug");
+        StartRun(info, ct, previous, retryWithdrawn: true, isRetry: true);
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels and replaces the run token, takes the held drive and marks the run unfinished.
+    /// Called with <see cref="_deviceLock"/> held; the taken drive is released by the caller
+    /// after the lock is dropped.
+    /// </summary>
+    private CancellationToken SupersedeRunLocked(out VolumeRelease? previous)
+    {
+        // Supersede any run still in flight for a device this session no longer tracks.
+        _connectCts?.Cancel();
+        // The superseded run keeps its own copy of the token, which already reads as
+        // cancelled.
+        _connectCts?.Dispose();
+        _connectCts = new CancellationTokenSource();
+
+        previous = _heldDrive;
+        _heldDrive = null;
+        _runFinished = false;
+        return _connectCts.Token;
+    }
+
+    private void StartRun(DeviceInfo info, CancellationToken ct, VolumeRelease? previous, bool retryWithdrawn, bool isRetry)
+    {
         // Released after the lock is dropped, so closing the handle does not hold up a device
         // event waiting on the lock.
         previous?.Dispose();
+        if (retryWithdrawn)
+            RetryAvailabilityChanged?.Invoke(false);
         // A reconnected device starts clean; the outcome persists for the session only while
         // nothing has happened to push it off.
         _indicator.ForgetOutcome();
 
         // Run in background so the UI thread is not blocked during HTTP and volume release.
-        CurrentRun = Task.Run(() => ConnectAsync(info, ct));
-    }
-
-    private async Task ConnectAsync(DeviceInfo info, CancellationToken ct)
+        CurrentRun = Task.Run(() => ConnectAsync(info, ct, isRetry));
+    }
+
+    private async Task ConnectAsync(DeviceInfo info, CancellationToken ct, bool isRetry)
     {
         // The keep-awake hold spans the whole run, including the fallback release on the error
         // path.
@@ -134,7 +224,9 @@
 
             PipelineContext ctx = BuildContext(info, serial, ct);
             await UploadPipeline.RunConnectAsync(ctx);
-            _toast.Show(new ToastMessage(UiStrings.DeviceConnectedToast, ToastLevel.Info));
+            // A retry runs on a device that never left, so it does not announce a connect again.
+            if (!isRetry)
+                _toast.Show(new ToastMessage(UiStrings.DeviceConnectedToast, ToastLevel.Info));
             HoldUntilUnplug(await UploadPipeline.RunAutomaticUploadAsync(ctx), ct);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -164,7 +256,9 @@
                 return;
             }
             _toast.Show(new ToastMessage(ErrorMessages.ForPipeline(ex), ToastLevel.Error, 8000, true));
-            HoldUntilUnplug(fallback, ct);
+            // The device is still plugged in, so the user may run it again from here instead of
+            // unplugging.
+            HoldUntilUnplug(fallback, ct, offerRetry: true);
         }
     }
 
@@ -194,9 +288,13 @@
     /// </summary>
     /// <remarks>
     /// The flag flips before the cancellation branch, which releases the hold and returns.
+    /// With <paramref name="offerRetry"/> set and retries left for this plug, a hold that is
+    /// kept also puts a retry on offer; a retry releases the hold itself before its run starts.
     /// </remarks>
-    private void HoldUntilUnplug(VolumeRelease release, CancellationToken ct)
-    {
+    private void HoldUntilUnplug(VolumeRelease release, CancellationToken ct, bool offerRetry = false)
+    {
+        bool held = false;
+        bool retryOffered = false;
         lock (_deviceLock)
         {
             _runFinished = true;
@@ -206,10 +304,23 @@
                 // left behind rather than leaving the volume locked shut.
                 _heldDrive?.Dispose();
                 _heldDrive = release;
-                return;
+                held = true;
+                if (offerRetry && _retriesLeft > 0)
+                {
+                    _retryable = true;
+                    retryOffered = true;
+                }
             }
         }
-        release.Dispose();
+        if (!held)
+        {
+            release.Dispose();
+            return;
+        }
+        if (retryOffered)
+            RetryAvailabilityChanged?.Invoke(true);
+        else if (offerRetry)
+            AppLogger.LogInfo("Run aborted with no retries left for this plug; unplug to start again");
     }
 
     /// <summary>
@@ -222,6 +333,7 @@
         ISerialComms? serial;
         VolumeRelease? drive;
         bool wasRunning;
+        bool retryWithdrawn;
         lock (_deviceLock)
         {
             _connectCts?.Cancel();
@@ -231,9 +343,15 @@
             _heldDrive = null;
             wasRunning = !_runFinished;
             _runFinished = true;
+            // The device is gone, so nothing is left to retry; a fresh connect starts a new count.
+            retryWithdrawn = _retryable;
+            _retryable = false;
+            _device = null;
         }
         serial?.Dispose();
         drive?.Dispose();
+        if (retryWithdrawn)
+            RetryAvailabilityChanged?.Invoke(false);
         // Reset raises StateChanged, which pushes a fresh glyph. The interrupted glyph is raised
         // after it so the reset cannot overwrite it.
         State.Reset();
@@ -249,7 +367,8 @@
     }
 
     /// <summary>
-    /// Tears down handles only; the state is not reset and no glyph is raised.
+    /// Tears down handles only; the state is not reset and no glyph or retry change is raised.
+    /// Any retry on offer is dropped along with the device.
     /// </summary>
     public void Shutdown()
     {
@@ -264,6 +383,8 @@
             _serial = null;
             drive = _heldDrive;
             _heldDrive = null;
+            _retryable = false;
+            _device = null;
         }
         drive?.Dispose();
         serial?.Dispose();
